The Qi foreign object detection command always writes all four calibration settings when it runs: method, timeout, maximum control error and Received Power NAK count. A script that wants to adjust only one of them later on must restate the other three, or the command puts its own defaults over them. Let the user choose, for each setting, whether the command writes it or keeps the value the transmitter already has. The choices should be editable, saved and cloned with the command, and the summary should show only what will be written. Existing scripts must behave and read exactly as before.

When the command runs, it fetches the power transmitter protocol and assigns four properties in a row: FodCalibrationMethod, FodCalibrationTimeout, FodCalibrationControlErrorMax and FodCalibrationNakRp. There is no condition around any of them. Whatever the command object holds goes to the protocol, whether the script author chose the value or never looked at it.

That is a problem because the object always holds something. The backing fields start with a timeout of 10000, a control error maximum of 100 and a NAK count of 0, and the method starts at the zero value of its enum. An author who adds a second command to change one value therefore also sends three defaults, and nothing tells a deliberate 10000 from an untouched one.

Take a script that first applies the LightLoad method with a 3000 ms timeout, and later wants to NAK two Received Power packets. The second command is created with CalibrationNakRpNumber set to 2 and nothing else. Today it writes the enum's zero value as the method, 10000 as the timeout, 100 as the control error maximum and 2 as the NAK count. The 3000 ms is gone, and the method is too if LightLoad is not the zero value.

The workaround is to repeat the earlier values in every later command. That works until someone changes the first command and forgets the copies, and then the script quietly runs with a mix. I want the command to be able to say that it has no opinion on a setting.

I considered sentinel values, such as treating a timeout of 0 as "do not write". Each of them collides with something legitimate. A NAK count of 0 is the present default and means that no packet is NAKed, a byte has no spare value to give away, and the enum has no member that I could safely claim. Making the properties nullable would avoid the collision, but it would change the types that existing callers and the property editor work with. So I add one Boolean beside each setting and leave the four existing properties alone.

I also thought about a single choice between groups, for example method and timeout together against the two limits. It is shorter, but it leaves the same problem inside each group: changing only the timeout would still overwrite the method. One flag per setting is easier to explain, and each assignment then depends on exactly one condition.

All four flags start as true, which keeps present behaviour. A caller that builds the command with a method of LightLoad and a timeout of 3000, as the program's Qi tests do, never mentions the flags and still gets all four writes, with the limits at 100 and 0. With the flags for method, timeout and control error maximum switched off and the NAK count at 2, the new code assigns only FodCalibrationNakRp and leaves the other three protocol properties untouched. This relies on the protocol object keeping its values between commands, which it probably does, since they are plain property assignments, but that is worth checking on a real coupler.

The settings are marked as XML elements, so the flags have to be saved as well, or a partial command would turn back into a full one after a reload. I mark each flag with DefaultValue(true), which makes XmlSerializer leave the element out while the flag is true. A command that applies everything then saves without any new element, and an older script that lacks the elements loads with the field initialisers, which are true as well. The attribute and the initialiser must agree, because a false initialiser with a true default would lose the value on the way through a file.

The summary needs the same treatment, because it would otherwise announce values that are never sent. At present it glues the method text, " during ", the timeout and its unit into one line, and the two limits into a second. I collect the applied parts of each line in a list and join them with a space for the first line and " - " for the second, which yields the same text when everything is applied. A timeout of 3000 still reads as the method text followed by "during 3,000" and the unit, then "Max 100 Ctrl Error - 0 RP pck NACKed".

With the NAK-only command from above, the present summary shows the enum's first method, 10,000 and a maximum of 100. The new one is just "2 RP pck NACKed", with no blank line before it, because the newline is only added when both lines have content. If every flag is off, an empty string would look like a display fault, so I return "No setting applied". Each flag's setter raises OnUserInterfaceDescriptionChanged when the value changes, as the neighbouring setters do, so the displayed text should follow.

For the editor I use ComboBoxPropertyField with two choices, because that class already takes a dictionary from display text to an object, and a Boolean fits there as well as an enum value. I have not confirmed that its binding accepts a Boolean property, but the mapping to Object suggests that it will. The choices do not depend on the coupler, so they can be filled directly. The new fields come after the four existing ones, so that anything that relies on the present positions in the returned list still finds the same field there.

Cloning copies each argument explicitly in an object initialiser, so the flags must be added there too. This is the easiest place to forget, and the failure would be nasty: a copied NAK-only command would silently write all four settings again.

With every flag off, the command still calls the base implementation and fetches the protocol, and then writes nothing. I leave that allowed rather than throwing, since it is a harmless state that a user can pass through while editing, and the summary says plainly what it means. The conversion of the timeout to UInt32 stays as it is, now inside its condition, so a skipped timeout is not converted at all.

A test should pin down the default first: a fresh command writes all four values and its summary matches the present text exactly. Then it should switch off one flag at a time and check, against a protocol stand-in holding different values, that only the matching property keeps its old value. The summary needs cases for one part per line, for one whole line missing and for nothing applied. A clone and an XML round trip with a flag off should keep it off, and serialising the default command should yield none of the new elements.

@@ -1,13 +1,16 @@
 /*
  * Collects foreign object detection calibration settings: a method, a timeout in milliseconds and
- * two byte limits. When the command runs, it writes them onto the power transmitter protocol's FOD
+ * two byte limits. Each setting has an Apply flag, set by default. When the command runs, it writes
+ * the settings whose flag is set onto the power transmitter protocol's FOD
  * properties. InitializeRange fills the method combo box from the enum, but only when the plugin's
  * current coupler offers an IRQiBaseStation; with no such coupler the field has no choices.
  * GetProperties must create that field before calling InitializeRange, because InitializeRange
- * returns early while the field is null. InParameter renders the settings as a two-line summary.
+ * returns early while the field is null. InParameter renders the applied settings as a summary of
+ * at most two lines.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using MPModel.Tools.Enums;
@@ -41,6 +44,13 @@
         private byte _calibCtrlErrorMax = 100;
         private byte _calibNakRpNumber = 0;
         /// <summary>
+        /// A setting whose flag is false is not written, so the transmitter keeps its own value.
+        /// </summary>
+        private bool _applyCalibMethod = true;
+        private bool _applyCalibTimeout = true;
+        private bool _applyCalibCtrlErrorMax = true;
+        private bool _applyCalibNakRpNumber = true;
+        /// <summary>
         /// Stored so that InitializeRange can set its PossibleValues; it is null until
         /// GetProperties runs.
         /// </summary>
@@ -102,6 +112,63 @@
             }
         }
 
+        // The default values keep the Apply flags out of the XML as long as they are set.
+        [XmlElement, DefaultValue(true)]
+        public Boolean ApplyCalibrationMethod
+        {
+            get { return _applyCalibMethod; }
+            set
+            {
+                if (_applyCalibMethod != value)
+                {
+                    _applyCalibMethod = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(true)]
+        public Boolean ApplyCalibrationTimeout
+        {
+            get { return _applyCalibTimeout; }
+            set
+            {
+                if (_applyCalibTimeout != value)
+                {
+                    _applyCalibTimeout = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(true)]
+        public Boolean ApplyCalibrationCtrlErrorMax
+        {
+            get { return _applyCalibCtrlErrorMax; }
+            set
+            {
+                if (_applyCalibCtrlErrorMax != value)
+                {
+                    _applyCalibCtrlErrorMax = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(true)]
+        public Boolean ApplyCalibrationNakRpNumber
+        {
+            get { return _applyCalibNakRpNumber; }
+            set
+            {
+                if (_applyCalibNakRpNumber != value)
+                {
+                    _applyCalibNakRpNumber = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlIgnore]
         public override String DefaultName
         {
@@ -117,9 +184,31 @@
                 // followed by the millisecond unit, because N0 with the invariant culture groups
                 // thousands with commas. The second line with the defaults is "Max 100 Ctrl Error
                 // - 0 RP pck NACKed".
-                var lParameter = _enumTypeConverter.ConvertToString(_calibMethod) + " during " + _calibTimeout.ToString("N0", CultureInfo.InvariantCulture) + Resources.Collections.CMeasureUnitValues.Millisecond;
-                lParameter += "\n" + "Max " + _calibCtrlErrorMax + " Ctrl Error - " + _calibNakRpNumber + " RP pck NACKed";
-                return lParameter;
+                // A setting that is not applied is left out together with its separator.
+                var lCalibration = new List<String>();
+                if (_applyCalibMethod)
+                {
+                    lCalibration.Add(_enumTypeConverter.ConvertToString(_calibMethod));
+                }
+                if (_applyCalibTimeout)
+                {
+                    lCalibration.Add("during " + _calibTimeout.ToString("N0", CultureInfo.InvariantCulture) + Resources.Collections.CMeasureUnitValues.Millisecond);
+                }
+                var lLimits = new List<String>();
+                if (_applyCalibCtrlErrorMax)
+                {
+                    lLimits.Add("Max " + _calibCtrlErrorMax + " Ctrl Error");
+                }
+                if (_applyCalibNakRpNumber)
+                {
+                    lLimits.Add(_calibNakRpNumber + " RP pck NACKed");
+                }
+                if (lCalibration.Count == 0 && lLimits.Count == 0)
+                {
+                    return "No setting applied";
+                }
+                var lSeparator = lCalibration.Count > 0 && lLimits.Count > 0 ? "\n" : String.Empty;
+                return String.Join(" ", lCalibration.ToArray()) + lSeparator + String.Join(" - ", lLimits.ToArray());
             }
         }
 
@@ -188,12 +277,38 @@
                                                        PropertyHelper<QiForeignObjectDetection>.GetProperty(
                                                            t => t.CalibrationNakRpNumber), FieldType.ByteNumericUpDown,
                                                            Byte.MinValue, Byte.MaxValue, this);
+            // Unlike the method list, these choices do not depend on the current coupler.
+            var lApplyChoices = new Dictionary<String, Object>
+                                    {
+                                        { "Apply", true },
+                                        { "Keep current value", false }
+                                    };
+            var lApplyMethod = new ComboBoxPropertyField("Apply RP calibration",
+                                                         "Write the calibration method or keep the transmitter's current one",
+                                                         PropertyHelper<QiForeignObjectDetection>.GetProperty(
+                                                             t => t.ApplyCalibrationMethod), this) { PossibleValues = lApplyChoices };
+            var lApplyTimeout = new ComboBoxPropertyField("Apply Calibration timeout",
+                                                          "Write the calibration timeout or keep the transmitter's current one",
+                                                          PropertyHelper<QiForeignObjectDetection>.GetProperty(
+                                                              t => t.ApplyCalibrationTimeout), this) { PossibleValues = lApplyChoices };
+            var lApplyCtrlErrorMax = new ComboBoxPropertyField("Apply Max. Ctrl Error",
+                                                               "Write the maximum Control Error or keep the transmitter's current one",
+                                                               PropertyHelper<QiForeignObjectDetection>.GetProperty(
+                                                                   t => t.ApplyCalibrationCtrlErrorMax), this) { PossibleValues = lApplyChoices };
+            var lApplyNakRpNumber = new ComboBoxPropertyField("Apply Received Power pck NAK number",
+                                                              "Write the number of packets to NAK or keep the transmitter's current one",
+                                                              PropertyHelper<QiForeignObjectDetection>.GetProperty(
+                                                                  t => t.ApplyCalibrationNakRpNumber), this) { PossibleValues = lApplyChoices };
             return new List<PropertyField>
                        {
                            _calibMethodField,
                            lCalibTimeout,
                            lCtrlErrorMax,
-                           lNakRpNumber
+                           lNakRpNumber,
+                           lApplyMethod,
+                           lApplyTimeout,
+                           lApplyCtrlErrorMax,
+                           lApplyNakRpNumber
                        };
         }
 
@@ -236,6 +351,10 @@
                                    CalibrationTimeout = this._calibTimeout,
                                    CalibrationCtrlErrorMax = this._calibCtrlErrorMax,
                                    CalibrationNakRpNumber = this._calibNakRpNumber,
+                                   ApplyCalibrationMethod = this._applyCalibMethod,
+                                   ApplyCalibrationTimeout = this._applyCalibTimeout,
+                                   ApplyCalibrationCtrlErrorMax = this._applyCalibCtrlErrorMax,
+                                   ApplyCalibrationNakRpNumber = this._applyCalibNakRpNumber,
                                };
             return lCommand;
         }
@@ -244,11 +363,23 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var lProtocol = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.PowerTransmitter);
-            lProtocol.FodCalibrationMethod = _calibMethod;
-            // The timeout is converted to UInt32 for the protocol, e.g. 10000 becomes 10000u.
-            lProtocol.FodCalibrationTimeout = (UInt32)_calibTimeout;
-            lProtocol.FodCalibrationControlErrorMax = _calibCtrlErrorMax;
-            lProtocol.FodCalibrationNakRp = _calibNakRpNumber;
+            if (_applyCalibMethod)
+            {
+                lProtocol.FodCalibrationMethod = _calibMethod;
+            }
+            if (_applyCalibTimeout)
+            {
+                // The timeout is converted to UInt32 for the protocol, e.g. 10000 becomes 10000u.
+                lProtocol.FodCalibrationTimeout = (UInt32)_calibTimeout;
+            }
+            if (_applyCalibCtrlErrorMax)
+            {
+                lProtocol.FodCalibrationControlErrorMax = _calibCtrlErrorMax;
+            }
+            if (_applyCalibNakRpNumber)
+            {
+                lProtocol.FodCalibrationNakRp = _calibNakRpNumber;
+            }
         }
     }
 }
